The settings wizard can be left standing on a step it has just disabled. When a step before the current one turns invalid, every later step is disabled, yet the current step does not change and going back leads through other disabled steps. Nothing says which step is at fault either.

The wizard should never rest on a step disabled by an earlier invalid one, however it got there, direct assignment of the current step included. It should go to the invalid step, running the usual leave and enter hooks in order. Views should also be able to bind to the step holding things up.

The wizard has two ideas of where the user may be, and they can disagree. The validity pass finds the first invalid step and enables every step up to and including it, so the enabled steps always form a run from the start of the list. The current step is a separate property, and nothing in that pass compares the two. After the enabling loop the only thing that happens is a refresh of the Next and Previous flags.

Take three valid steps with the current index at 2, and let step 0 become invalid. The first invalid index is 0, so only step 0 stays enabled. Under the present lines CurrentStep is still step 2. CanGoPrevious comes out true because the list is not empty and this is not the first step, and CanGoNext comes out false because it is the last. One move back lands on step 1, which is disabled too, so the user walks through dead pages to reach the one that needs attention.

The direct cure is to move the wizard to the first invalid step whenever the current one lies beyond it. Merely clearing CanGoPrevious when the previous step is disabled would be worse, since in this example it would leave the user stuck on step 2 with both directions closed. Going back to the nearest enabled step is the same as going to the first invalid step, because the enabled run ends exactly there.

An automatic move needs an explanation on screen, and today the wizard only yields a single readiness value with no hint of the cause. I therefore want the first invalid step published as a read-only dependency property, BlockingStep, registered the same way as the neighbouring read-only ones. It is null when every step is valid. It also gives the move its target, so what the view displays and where the wizard goes cannot drift apart.

BlockingStep has to be assigned before the index is normalised to Steps.Count, because after that line the value no longer distinguishes a real position from the all-valid case without another comparison. Setting it before the enabling loop also means it is already right by the time the wizard moves.

The move itself should go through CurrentStep and not around it. The change callback is where OnLeaveStep and OnEnterStep are called, so assigning the property gives the abandoned step its leave hook and the invalid step its enter hook, just like an ordinary navigation. Calling the hooks by hand in the validity pass would duplicate that logic and invite the two paths to diverge.

The difficult part is re-entrancy. A leave or enter hook may well change validity, for instance by checking input on the way out, and the validity pass then runs while the callback is still between its two hooks. CurrentStep already holds the new step at that moment. If the wizard moved straight away, the new step would receive OnLeaveStep before it ever received OnEnterStep, and the outer callback would then enter it after it had been abandoned.

So I keep a private flag that is set while the hooks run, and the return to the blocking step does nothing as long as it is set. Once both hooks have finished, the callback makes the check itself. Moving from index 1 to index 2 while the leave hook of step 1 invalidates step 0 shows the result. The present lines finish on step 2, disabled. The new ones leave 1, enter 2, leave 2 and enter 0, each hook in its proper place.

The flag needs care in two respects. A hook may assign CurrentStep itself, which runs the callback inside the callback, so I restore the previous value instead of plainly clearing it, and only the outermost change gets to move the wizard. A hook may also throw, and a flag left set would silently switch off the correction for good, so the restoration belongs in a finally block. The exception still reaches the caller and, as now, the flag refresh is skipped in that case.

The correction cannot go on forever by itself. It only fires when the current index is greater than the blocking index, and its target is the blocking step, so each automatic move goes strictly towards the start of the list. If the hooks of that move invalidate a still earlier step, the check after them moves again, at worst until index 0. Step 0 is always enabled, because the loop enables every index up to the first invalid one, and that is never below 0.

That also settles the cases that must not move. With no current step, or one that does not belong to the list, CurrentStepIndex is -1, which never exceeds the position of the blocking step, so nothing happens. A user whose own step turns invalid has equal indices and stays put, which matters while they are still filling it in. The factory in this program creates the wizard with CurrentStep set to steps[0], and that assignment stands whatever the validity of the steps is.

One outcome does change for code that assigns CurrentStep directly. Assigning a disabled step is accepted today and stays in force. Because the check runs after every change, such a step is now entered, left again at once and replaced by the blocking step. I prefer that to an exception, since a bound selector probably writes this property, and a guarantee that holds only after validity events would be hard to rely on.

The flag refresh deserves tightening as part of this, since it now runs more than once around an automatic move. It writes provisional values first and corrects them afterwards. With three steps, current index 1 and step 2 disabled, CanGoNext is set to true and then to false, so anything bound to it can briefly see a move offered onto a disabled step. Working from one index and assigning each flag once gives the same final values, here true for CanGoPrevious and false for CanGoNext, without the detour. An empty list or an index of -1 still yields false for both.

Tests should pin the first example down to the end state: current step 0, BlockingStep equal to it and both flags false. A second should record hook order when a leave hook invalidates an earlier step, and a third should check that invalidating the current step moves nothing. It is also worth covering the direct assignment of a disabled step, and BlockingStep returning to null once all steps are valid. Whether views reach the wizard only through ISettingsWizardModel still has to be checked; if they do, that interface probably needs the new property as well. The comments on the class and on the forward move should say that a step change may end on an earlier step than the one requested.

@@ -1,8 +1,11 @@
 /*
  * Drives a multi-step settings wizard over a list of step states. It listens to each step model's
- * IsValidChanged, so a validity change recomputes IsReady, which steps are enabled, and the
- * Next/Previous flags. Changing CurrentStep calls OnLeaveStep on the old step and OnEnterStep on
- * the new one before refreshing the flags. MoveToNextStep and MoveToPreviousStep check those flags
+ * IsValidChanged, so a validity change recomputes IsReady, BlockingStep, which steps are enabled,
+ * and the Next/Previous flags. Changing CurrentStep calls OnLeaveStep on the old step and
+ * OnEnterStep on the new one before refreshing the flags. The wizard does not rest on a step that
+ * is disabled by an earlier invalid one: it goes back to that invalid step, the BlockingStep, as
+ * soon as no leave or enter hook is running.
+ * MoveToNextStep and MoveToPreviousStep check the Next/Previous flags
  * and throw InvalidOperationException when the move is not allowed, and disposal removes the
  * handlers the constructor added.
  */
@@ -75,6 +78,16 @@
       private set { SetValue(IsReadyPropertyKey, value); }
     }
 
+    private static readonly DependencyPropertyKey BlockingStepPropertyKey = RegisterReadOnly((SettingsWizardModel o) => o.BlockingStep);
+    public static readonly DependencyProperty BlockingStepProperty = BlockingStepPropertyKey.DependencyProperty;
+
+    // The first invalid step, which keeps all steps after it disabled. Null when every step is valid.
+    public ISettingsStepState BlockingStep
+    {
+      get { return (ISettingsStepState) GetValue(BlockingStepProperty); }
+      private set { SetValue(BlockingStepPropertyKey, value); }
+    }
+
     public Boolean CanCancelSettings { get; }
 
     public SettingsWizardModel(List<ISettingsStepState> steps, Boolean canCancelSettings)
@@ -109,6 +122,10 @@
       base.DisposeCore();
     }
 
+    // True while the leave/enter hooks of a step change are running. A hook can change validity, and
+    // moving the wizard at that point would leave a step that has not been entered yet.
+    private Boolean _isChangingStep;
+
     private int CurrentStepIndex
     {
       // Returns -1 when CurrentStep is not an element of Steps, which includes null unless Steps
@@ -128,40 +145,59 @@
 
     private void CurrentStepChanged(DpChangedEventArgs<ISettingsStepState> args)
     {
-      if (args.OldValue != null)
-      {
-        args.OldValue.OnLeaveStep();
-      }
-
-      if (args.NewValue != null)
-      {
-        args.NewValue.OnEnterStep();
-      }
-
+      // A hook may set CurrentStep itself and run this callback again, so the previous value is
+      // restored instead of cleared. Only the outermost change returns to the blocking step.
+      var wasChangingStep = _isChangingStep;
+      _isChangingStep = true;
+
+      try
+      {
+        if (args.OldValue != null)
+        {
+          args.OldValue.OnLeaveStep();
+        }
+
+        if (args.NewValue != null)
+        {
+          args.NewValue.OnEnterStep();
+        }
+      }
+      finally
+      {
+        _isChangingStep = wasChangingStep;
+      }
+
+      ReturnToBlockingStep();
       UpdateNextPrevious();
     }
 
+    private void ReturnToBlockingStep()
+    {
+      if (_isChangingStep || BlockingStep == null)
+      {
+        return;
+      }
+
+      // Steps after the blocking one are disabled. Index -1 (no current step, or one that is not
+      // from Steps) never exceeds the blocking index, so it is left alone.
+      if (CurrentStepIndex <= Steps.IndexOf(BlockingStep))
+      {
+        return;
+      }
+
+      // Always moves towards the start of the list, so repeated returns come to an end.
+      CurrentStep = BlockingStep;
+    }
+
     private void UpdateNextPrevious()
     {
-      // The first two lines give provisional values. Index -1 then clears both, and away from the
-      // last step CanGoNext narrows to whether the next step is enabled. Example: three steps,
-      // current index 1 and step 2 disabled give CanGoPrevious true and CanGoNext false.
-      CanGoPrevious = Steps.Count > 0 && !IsInFirstStep;
-      CanGoNext = Steps.Count > 0 && !IsInLastStep;
-
-      if (CurrentStepIndex == -1)
-      {
-        CanGoPrevious = CanGoNext = false;
-        return;
-      }
-
-      if (IsInLastStep)
-      {
-        return;
-      }
-
-      var nextStep = Steps[CurrentStepIndex + 1].Model;
-      CanGoNext = nextStep.IsEnabled;
+      // Each flag is assigned once, so bindings never see a provisional value. Example: three steps,
+      // current index 1 and step 2 disabled give CanGoPrevious true and CanGoNext false. Index -1
+      // gives false for both.
+      var stepIndex = CurrentStepIndex;
+
+      CanGoPrevious = stepIndex > 0;
+      CanGoNext = stepIndex != -1 && stepIndex < Steps.Count - 1 && Steps[stepIndex + 1].Model.IsEnabled;
     }
 
     private void StepModelIsValidChanged(Object sender, EventArgs e)
@@ -178,12 +214,16 @@
       // Example: validity [true, false, true] gives index 1, which enables steps 0 and 1 and
       // disables step 2. With all steps valid, the index becomes Count and every step is enabled.
       var firstInvalidStepIndex = Steps.FindIndex(s => !s.Model.IsValid);
+      BlockingStep = firstInvalidStepIndex == -1 ? null : Steps[firstInvalidStepIndex];
       firstInvalidStepIndex = firstInvalidStepIndex == -1 ? Steps.Count : firstInvalidStepIndex;
 
       for (var i = 0; i < Steps.Count; i++)
       {
         Steps[i].Model.IsEnabled = i <= firstInvalidStepIndex;
       }
+
+      // The loop may just have disabled the current step.
+      ReturnToBlockingStep();
 
       // Enabling can change whether the next step is reachable, so the flags are recomputed last.
       UpdateNextPrevious();
@@ -218,7 +258,8 @@
       }
 
       // Setting CurrentStep fires CurrentStepChanged, which runs the leave/enter hooks and
-      // refreshes the flags.
+      // refreshes the flags. If a hook invalidates a step before the new one, the wizard ends up on
+      // that invalid step instead.
       CurrentStep = Steps[stepIndex + 1];
     }
 
